The purchase grid's five button events (view, delete, Privitak, Izvoz, Ospori) say only that a button was pressed. Their arguments are empty, so a subscriber has to work out from the grid which record the user meant, and a wrong guess matters most for delete and Ospori. Each event should tell its subscribers which record's row the pressed button belongs to, and should say plainly when the press did not come from a record's row. Existing subscriptions must keep compiling and working, with the grid still passed as the sender.

Every Raise method in this grid ends the same way: it checks that its event has a subscriber and then calls it with this and new EventArgs(). The sender is the whole grid and the arguments hold nothing, so the only thing a subscriber learns is which of the five buttons was pressed. The comment above RaiseButtonOsporiRacun admits as much when it says there are no details of the selected row in the arguments.

The information is not missing at the start of the chain. btnView_Click, btnDelete_Click and the other handlers each receive the pressed element as their own sender. They then call a parameterless Raise method, and the element is dropped there. That is the cause of the gap: the one object that knows which row it sits in never gets past the click handler.

Without it, a subscriber probably reads the current selection from the grid. That is an indirect answer. A selection can hold several rows, and it describes the state of the grid and not the button that was pressed. For view a mismatch is a nuisance; for btnDelete_Click or btnOsporiRacun_Click it means acting on the wrong record. The grid should give the answer itself.

The first constraint is compatibility. The window that hosts this grid subscribes to ContentButtonClick and ContentButtonClickPrivitak with new EventHandler(...). If I redeclare the events as a generic handler over a new argument type, those subscriptions stop compiling. So the events keep their EventHandler type, and what I pass is a class derived from EventArgs. A subscriber that ignores its arguments carries on as before, and one that wants the record casts them to DGUlazniRowEventArgs and reads Item.

I also consider changing the sender to the button or to the row item. That needs no new type, but it breaks any subscriber that casts the sender back to the grid, and it would break it quietly, because the Raise methods swallow the resulting exception. The sender stays this in all five calls, and the new information travels only in the arguments.

A further option is a property on the grid holding the last clicked item. It looks simpler, but it is mutable state that has to be read at the right moment, and a second click can change it while a dialog from the first is still open. Arguments created for each press, with a private setter on Item, do not have that problem: each press owns its own value.

To find the record, the shortest route is the DataContext of the pressed element. For a button inside a row it is normally the row's item, but DataContext is inherited, so for a button outside any row it can be whatever the window has set. A subscriber would then receive an object that looks like an answer and is not one. I prefer FindRowItem to climb the visual tree until it meets a DataGridRow and take Item from it, because then a result really comes from a row.

This rests on one assumption worth checking against the markup: that the five buttons are inside rows built from the standard WPF DataGridRow. The existing comment about the selected row suggests it, so it is probably so. Where it does not hold, for instance for a button inside a popup whose visual tree never reaches the row, the climb ends without a match and Item is null. The event is still raised, which is exactly what happens today, only without a record attached.

The climb has two other limits. It stops when it reaches the grid itself, so if this control is ever placed inside a row of some other grid, a button outside its own rows does not pick up the outer grid's record. And if the row is the blank one a grid can offer for new entries, its Item is CollectionView.NewItemPlaceholder, which is no record at all, so that case also gives null. Subscribers then have a single test for having no record.

The lookup must not introduce a new way to lose an event. It runs inside the try of each Raise method, and that catch is silent, so a throwing lookup would turn a working button into a dead one. Starting with source as Visual avoids this: anything that is not a visual becomes null and the loop never runs, while VisualTreeHelper.GetParent accepts every parent it can itself return from a visual. The lookup also sits after the subscriber check, so nothing is walked when nobody listens.

Take a concrete press. The grid shows three records A, B and C, A is the selected one, and the Ospori button in C's row is raised from code. At present the subscriber gets the grid and an empty EventArgs, and if it asks for the selection it acts on A. With the new arguments, FindRowItem starts at the button, climbs to the row that holds C and returns C, so Item is C whatever the selection says.

Now suppose btnIzvozXML_Click is fired by a button that is not in any row. Today ContentButtonClickIzvoz receives the grid and empty arguments. Afterwards it receives the grid and a DGUlazniRowEventArgs whose Item is null, because the climb reaches the grid first. A subscriber that exports everything loses nothing, and one that needs a single record can see that there is none and say so to the user.

I leave the error handling alone. The silent catch blocks, and the doubled try in btnView_Click and btnDelete_Click, are open to criticism, but altering them would change what happens when a subscriber throws, and that is a separate decision. The five Raise methods also stay separate; folding them together would not help anyone learn which record was clicked. The header comment and the one above RaiseButtonOsporiRacun both describe empty arguments, so they have to be reworded along with the behaviour.

A test needs a grid with a few items, laid out on an STA thread so that the rows exist. For each of the five buttons it should raise Click in a row that is not selected and check that the sender is the grid and that Item is the same instance as that row's record. It should also raise a click from an element outside any row and from the new-entry row, expecting the event to arrive with a null Item, and confirm that a plain EventHandler subscriber is still called.

@@ -1,15 +1,36 @@
 /*
  * A data grid on NXDataGrid that exposes its buttons as five public events: view, delete,
- * Privitak, Izvoz and Ospori. Each click handler calls a private Raise method that invokes the
- * event with the grid as sender and an empty EventArgs. The Raise method does nothing when there
- * are no subscribers and catches any exception a subscriber throws.
+ * Privitak, Izvoz and Ospori. Each click handler passes the clicked element to a private Raise
+ * method that invokes the event with the grid as sender and a DGUlazniRowEventArgs holding the
+ * item of the row that was clicked. The Raise method does nothing when there are no subscribers
+ * and catches any exception a subscriber throws.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 
 namespace LanraLin.Views.DataGrids
 {
+    /// <summary>
+    /// Arguments passed by all five button events of DGUlazni. The events are declared as plain
+    /// EventHandler, so a subscriber that needs the record casts its EventArgs to this type.
+    /// </summary>
+    public class DGUlazniRowEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The item of the row whose button was clicked, whether or not that row is selected.
+        /// It is null when the click did not come from a row that holds a record.
+        /// </summary>
+        public object Item { get; private set; }
+
+        public DGUlazniRowEventArgs(object item)
+        {
+            Item = item;
+        }
+    }
+
     /// <summary>
     /// Interaction logic for DGUlazni.xaml
     /// </summary>
@@ -27,13 +48,13 @@
         /// In this class, this is called only from btnIzvozXML_Click, and the null check skips the
         /// call when nothing is subscribed.
         /// </summary>
-        private void RaiseButtonIzvozEvent()
+        private void RaiseButtonIzvozEvent(object source)
         {
             try
             {
                 if (ContentButtonClickIzvoz != null)
                 {
-                    ContentButtonClickIzvoz(this, new EventArgs());
+                    ContentButtonClickIzvoz(this, new DGUlazniRowEventArgs(FindRowItem(source)));
                 }
             }
             catch (Exception Ex)
@@ -49,7 +70,7 @@
         {
             try
             {
-                RaiseButtonClickEvent();
+                RaiseButtonClickEvent(sender);
             }
             catch (Exception Ex)
             {
@@ -59,20 +80,20 @@
         {
             try
             {
-                RaiseButtonClickEventDelete();
+                RaiseButtonClickEventDelete(sender);
             }
             catch (Exception Ex)
             {
             }
         }
 
-        private void RaiseButtonClickEvent()
+        private void RaiseButtonClickEvent(object source)
         {
             try
             {
                 if (ContentButtonClick != null)
                 {
-                    ContentButtonClick(this, new EventArgs());
+                    ContentButtonClick(this, new DGUlazniRowEventArgs(FindRowItem(source)));
                 }
             }
             catch (Exception Ex)
@@ -83,13 +104,13 @@
         /// The pattern matches the other Raise methods: an exception from an earlier subscriber
         /// stops the later ones on the same event from running.
         /// </summary>
-        private void RaiseButtonClickEventPrivitak()
+        private void RaiseButtonClickEventPrivitak(object source)
         {
             try
             {
                 if (ContentButtonClickPrivitak != null)
                 {
-                    ContentButtonClickPrivitak(this, new EventArgs());
+                    ContentButtonClickPrivitak(this, new DGUlazniRowEventArgs(FindRowItem(source)));
                 }
             }
             catch (Exception Ex)
@@ -98,15 +119,15 @@
         }
         private void btnPrivitak_Click(object sender, RoutedEventArgs e)
         {
-            RaiseButtonClickEventPrivitak();
+            RaiseButtonClickEventPrivitak(sender);
         }
-        private void RaiseButtonClickEventDelete()
+        private void RaiseButtonClickEventDelete(object source)
         {
             try
             {
                 if (ContentButtonClickDelete != null)
                 {
-                    ContentButtonClickDelete(this, new EventArgs());
+                    ContentButtonClickDelete(this, new DGUlazniRowEventArgs(FindRowItem(source)));
                 }
             }
             catch (Exception Ex)
@@ -115,16 +136,16 @@
         }
 
         /// <summary>
-        /// This is raised from btnOsporiRacun_Click, with the grid as sender and no details of the
-        /// selected row in the arguments.
+        /// This is raised from btnOsporiRacun_Click, with the grid as sender and the item of the
+        /// clicked row in the arguments.
         /// </summary>
-        private void RaiseButtonOsporiRacun()
+        private void RaiseButtonOsporiRacun(object source)
         {
             try
             {
                 if (ContentButtonClickOspori != null)
                 {
-                    ContentButtonClickOspori(this, new EventArgs());
+                    ContentButtonClickOspori(this, new DGUlazniRowEventArgs(FindRowItem(source)));
                 }
             }
             catch (Exception Ex)
@@ -145,12 +166,32 @@
 
         private void btnIzvozXML_Click(object sender, RoutedEventArgs e)
         {
-            RaiseButtonIzvozEvent();
+            RaiseButtonIzvozEvent(sender);
         }
 
         private void btnOsporiRacun_Click(object sender, RoutedEventArgs e)
         {
-            RaiseButtonOsporiRacun();
+            RaiseButtonOsporiRacun(sender);
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element to the row that holds it and returns that row's item.
+        /// Returns null when no row is met before this grid is reached, or when the row is the
+        /// blank one offered for new entries.
+        /// </summary>
+        private object FindRowItem(object source)
+        {
+            DependencyObject current = source as Visual;
+            while (current != null && !ReferenceEquals(current, this))
+            {
+                DataGridRow row = current as DataGridRow;
+                if (row != null)
+                {
+                    return row.Item == CollectionView.NewItemPlaceholder ? null : row.Item;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
         }
     }
 }
